The period dialog gives no feedback on the length of the range being typed. In the mode with a maximum day count, users only learn the limit, and that they broke it, after pressing save and reading an error. The view model should expose the number of days currently selected, a short text stating the maximum when there is one, and whether that maximum is exceeded. The view can then show and highlight these while the user types. The rule itself and the save-time error message must stay exactly as they are.

Today the view model offers the two dates as dd/MM/yyyy text, the two Considerar flags and two visibility flags for the checkboxes. The only place the length of the period is computed is inside valida. There, when _periodoMaximo is above zero and both dates are entered, it takes DataFinal.Subtract(DataInicial).Days and appends "Período máximo ({0} dias) excedido!" if that count is larger than the maximum. Salva runs valida, and only on an exception does the view learn anything. The limit itself is also never exposed, so the view has nothing to show beside the fields.

I want three read-only values the view can bind. The first is a text with the current day count. The second is a text naming the maximum, empty when there is none. The third is a boolean saying the maximum is exceeded, which the view can use to colour the count. They are derived from the DTO and _periodoMaximo, so they need no backing fields. They do need change notifications whenever their inputs move.

The main risk is that the displayed count and the save-time rule drift apart. To avoid that, I pull the day arithmetic out of valida into one private helper, calculaNumeroDeDias. It returns null until both dates are entered, using the same "greater than DateTime.MinValue" idea that valida uses for informouDataInicial and informouDataFinal. Otherwise it returns the same truncating TimeSpan.Days difference. valida then tests IsPeriodoMaximoExcedido instead of repeating the arithmetic. That property is true exactly when _periodoMaximo > 0, both dates are entered and the count is greater than the maximum, which is the old condition. So the error text, its position among the other messages and the conditions under which it appears do not change. The existing comment about the check ignoring the Considerar flags and about truncation stays accurate, so I keep it.

I considered building the count text inside valida, or keeping a stored field updated in the setters. Both duplicate state that the DTO already holds. Computing on read keeps one source of truth. Both dates are SpecifyKind'ed to UTC in the setters, so subtraction between them is consistent.

The count text takes the flags into account, while the excess flag does not. In the constructor with a maximum both flags are forced on and the checkboxes are hidden, so there the two agree anyway. In the free mode there is no maximum. Showing "N dias" while one bound is switched off would describe a range the user has chosen not to use, so I return an empty string then. I also return an empty string when the final date precedes the initial one. A negative count is meaningless to show, and valida already reports "Data inicial maior que data final!" for that case when both bounds are on. The excess flag mirrors valida literally, including its indifference to the flags, because its whole point is to predict the save-time error.

For the wording I use "1 dia" for a count of one and "{0} dias" otherwise. The maximum text is "Máximo de {0} dias" when _periodoMaximo > 0 and empty otherwise. _periodoMaximo is readonly and set only in the constructor, so the maximum text never changes and needs no notification.

The day count text changes whenever either date or either Considerar flag changes, and the excess flag whenever either date changes. The DataInicial and DataFinal setters already notify their own names and the flag names. After those calls I add one private helper, notificaNumeroDeDias, which raises both new property names. The IsConsiderarDataInicial and IsConsiderarDataFinal setters call it too, after their own notify. The setters' early returns stay in place, so writing back identical text or an unchanged flag still raises nothing.

Take initial 01/03/2024 and final 01/04/2024 with a maximum of 30. Under the present lines nothing is visible until Salva, which shows "Período máximo (30 dias) excedido!" because March has 31 days. Under the new lines DescricaoNumeroDeDias reads "31 dias" and IsPeriodoMaximoExcedido is true as soon as the second date is typed. Salva still shows the same message. Next, take both dates 10/05/2024 in the free mode with both flags on. The count is 0, so the text reads "0 dias", the excess flag is false because _periodoMaximo is 0, and DescricaoPeriodoMaximo is empty. If the user then unticks the final-date checkbox, the count text becomes empty.

One edge is a date below the SqlDateTime range. That is not MinValue, so it still counts as entered. The count is then shown even though valida will reject the date as invalid. This matches what valida does for the maximum check today, which also does not look at the range, so I accept it rather than invent a new rule.

Tests should pin several things. The exceeding case should give "31 dias", the excess flag true and the unchanged error from Salva. The boundary of exactly the maximum should leave the flag false. A single day should read "1 dia". The text should be empty with one date missing, with either flag off, and with the final date before the initial one. Typing a date should raise a PropertyChanged for both new names, and toggling a flag should do the same. The existing constructors used by the view keep their signatures, and Salva's behaviour is identical.

@@ -41,6 +41,38 @@
 }
 }
 
+/// <summary>
+/// Whole days between the two dates, counted the same way as the maximum check in valida. Empty
+/// while a bound is off or not entered, or when the final date comes before the initial one.
+/// </summary>
+public string DescricaoNumeroDeDias
+{
+get
+{
+var numeroDeDias = calculaNumeroDeDias();
+if (!_periodo.ConsiderarDataInicial || !_periodo.ConsiderarDataFinal || !numeroDeDias.HasValue || numeroDeDias.Value < 0)
+return String.Empty;
+return numeroDeDias.Value == 1 ? "1 dia" : String.Format("{0} dias", numeroDeDias.Value);
+}
+}
+
+public string DescricaoPeriodoMaximo
+{
+get { return _periodoMaximo > 0 ? String.Format("Máximo de {0} dias", _periodoMaximo) : String.Empty; }
+}
+
+/// <summary>
+/// Mirrors the maximum check in valida, so the view can flag the excess before Salva is tried.
+/// </summary>
+public bool IsPeriodoMaximoExcedido
+{
+get
+{
+var numeroDeDias = calculaNumeroDeDias();
+return _periodoMaximo > 0 && numeroDeDias.HasValue && numeroDeDias.Value > _periodoMaximo;
+}
+}
+
 public string DataInicial
 {
 // DateTime.MinValue marks a date not yet entered and is shown as an empty box rather than
@@ -63,6 +95,7 @@
 notify("IsConsiderarDataInicial");
 
 notify(nameof(DataInicial));
+notificaNumeroDeDias();
 }
 }
 
@@ -82,6 +115,7 @@
 notify("IsConsiderarDataFinal");
 
 notify(nameof(DataFinal));
+notificaNumeroDeDias();
 }
 }
 
@@ -95,6 +129,7 @@
 
 _periodo.ConsiderarDataInicial = value;
 notify(nameof(IsConsiderarDataInicial));
+notificaNumeroDeDias();
 }
 }
 
@@ -107,6 +142,7 @@
 return;
 _periodo.ConsiderarDataFinal = value;
 notify(nameof(IsConsiderarDataFinal));
+notificaNumeroDeDias();
 }
 }
 
@@ -192,17 +228,30 @@
 erros.AppendLine("Data inicial maior que data final!");
 
 // This check ignores the Considerar flags; it runs whenever both dates are entered.
-if (_periodoMaximo > 0 && informouDataInicial && informouDataFinal)
-{
 // TimeSpan.Days counts whole days and truncates, so ends 31 days apart give 31 and fail a limit of
 // 30; an end before the start gives a negative count and passes.
-var numeroDeDias = _periodo.DataFinal.Subtract(_periodo.DataInicial).Days;
-if (numeroDeDias > _periodoMaximo)
+if (IsPeriodoMaximoExcedido)
 erros.AppendLine(String.Format("Período máximo ({0} dias) excedido!", _periodoMaximo));
-}
 
 if (erros.Length > 0)
 throw new Exception(erros.ToString());
+}
+
+/// <summary>
+/// Null until both dates are entered; otherwise the truncated whole-day difference, negative when
+/// the final date comes first.
+/// </summary>
+private Int32? calculaNumeroDeDias()
+{
+if (_periodo.DataInicial <= DateTime.MinValue || _periodo.DataFinal <= DateTime.MinValue)
+return null;
+return _periodo.DataFinal.Subtract(_periodo.DataInicial).Days;
+}
+
+private void notificaNumeroDeDias()
+{
+notify(nameof(DescricaoNumeroDeDias));
+notify(nameof(IsPeriodoMaximoExcedido));
 }
 private readonly IView _view;
 private readonly PeriodoDTO _periodo;
